LocalRankExecute raises Finished as soon as the last engine has been queued, while keywords may still be running, so a listener can treat a half-done job as complete. A second Execute on the same instance raises it at the wrong engine or never. Finished should arrive once per Execute, when every queued keyword has ended as DONE or FAIL, and straight away if nothing was queued. A keyword that breaks off must not stay RUNNING. Stop should keep further engines from being queued and raise Finished for unfinished work. A listener's exception should be logged, not thrown at whoever triggered it.

Finished is the only signal that tells a listener the job is over, and today it answers a different question. `rankBySEType` hands an engine's keywords to a pool, increments `seCnt`, and raises Finished when `seCnt` equals the number of engines in `keywordDic`. Nothing in that check looks at whether a keyword has been monitored. Unless `QueueUserWorkItem` happens to block until its list is done, which I doubt for a pool, the event describes the end of queueing.

Take a dictionary with two keywords under BAIDU and one under SOGOU. At present `seCnt` goes to 1 after BAIDU and to 2 after SOGOU, the comparison with two keys succeeds, and Finished is raised there on the thread that called Execute. All three keywords may still be RUNNING or not even started at that moment.

The counter has a second fault: it is an instance field that never returns to zero. Running the same two engines again takes it to 3 and 4, neither of which equals 2, so the second call never raises Finished. If the second dictionary has three engines instead, the first of them brings `seCnt` to 3 and Finished fires with two engines not yet queued. Resetting the field at the top of Execute would cure only this, and would still leave the event tied to queueing.

So the count has to be of keywords, and it has to belong to one call of Execute. I introduce a small private `RankRun` holding `Pending`, and pass it along with each keyword. A single shared keyword counter would be shorter, but a late keyword from an earlier call would then be deducted from a later call's total, which is the same cross-call leak in a new form.

A plain count has a classic trap: if the first engine's keywords all end before the second engine is queued, the count touches zero too early. `Pending` therefore starts at 1, a share held by Execute itself and given up only after the loop. Each engine adds `list.Count` before its keywords go to the pool, so a fast keyword cannot be deducted before it has been added.

With the same example, `Pending` starts at 1, becomes 3 after BAIDU and 4 after SOGOU if nothing has ended yet. Execute gives up its share and leaves 3, and the three keywords take it to 2, 1 and 0. Finished is raised at 0. A second Execute gets a fresh `RankRun` and goes through the same numbers, so it raises its own Finished. The result also holds if the pool does run everything before returning: then Execute's own share is simply the last to go.

Nothing queued is the boundary case. An engine for which there is no pool adds nothing to the count, so it cannot hold the run open, and neither can an empty keyword list. An empty dictionary currently never reaches the comparison and so never raises the event. Under the new code Execute's share goes from 1 to 0 and Finished comes at once, which is the useful answer for a listener waiting to re-enable something.

Stop needs care, because waiting for keywords creates a hazard that the early event did not have. A cancelled pool probably drops keywords that have not started, and those never report back, so the count would stay above zero for ever. After the cancellations, Stop therefore closes every run still open. I keep the open runs in a list rather than remembering only the latest, since overlapping Execute calls can leave more than one waiting. The same list settles the once-only question: whoever succeeds in removing the run raises the event, and anyone later finds it gone.

If Stop comes from another thread while Execute is still going through the engines, the loop now checks that its run is open before taking the next one. There is a narrow window in which an engine passes that check just before Stop closes the run, and its keywords may then still be queued. They cannot produce a second Finished. Likewise a keyword already under way when Stop is called may still finish a page afterwards. Preventing that would need cancellation inside the page calls, which is a separate matter.

The deduction goes into a `finally` in `taskRankMonitor`, so a keyword that throws counts as ended just like one that succeeds. That exposes a neighbouring gap: the catch at the end of `executeLocalRankMonitor` logs and rethrows but leaves the status alone, so a record that fails with an exception remains RUNNING. A listener reading statuses on Finished would find a keyword apparently still at work. Setting FAIL before the rethrow makes the event and the records agree. Keywords that Stop dropped before they began keep whatever status they had.

Finished is now raised outside `_lock`. Today the handler runs while the lock is held, which matters more once pool threads compete for it: a handler that waits for another thread could stall all of them. It also allows a handler to call Stop or Execute safely, because its run has already left the list. I catch and log exceptions from the handler in `raiseFinished`. Most of the time there is no caller on the stack who could deal with them, and an exception escaping a `finally` on a pool thread could do real harm. Execute therefore no longer passes on a listener's exception, which is a deliberate difference.

An exception from the queueing itself is another matter. Execute lets it through today and Finished does not follow, and I keep that: the run is dropped from the open list and the exception is rethrown. Keywords queued before the failure still work through, but their deductions find no open run and raise nothing. Without this, a later Stop would announce a run whose start had already failed in the caller's face.

The visible consequence for listeners is the thread. Finished will usually arrive on the pool thread that ended the last keyword instead of on Execute's caller. RankMonitorTool constructs this class with a monitor type and a region, and its handler has to be checked for direct access to controls; ShowMsg probably reaches it from pool threads already. The constructors, the signature of Execute and its return value of 0 do not change. I also rely on the pool invoking the callback once per list element, which the cast to `KeywordRecord` in `taskRankMonitor` implies but which should be confirmed. A page request that is never answered would now hold Finished back until Stop, and I consider that honest, since the work really is not done.

Tests should pin down the counting before anything else. With two engines and three keywords held back by stand-in workers, Finished must not have fired when Execute returns, must fire after the third keyword ends, and must fire exactly once. Repeating Execute on the same instance with fresh records must give one more. An empty dictionary must give one immediately, a keyword whose monitoring throws must read FAIL by the time the event arrives, and Stop with keywords outstanding must raise the event once, with a second Stop raising nothing.

@@ -4,8 +4,9 @@
  * then for each engine makes a new thread pool, picks an account for the Baidu engines and queues
  * that engine's keywords. Each keyword is processed page by page: Baidu and Baidu mobile pages go
  * through QueueUtil to BaiduRestWorker, the others through CommonWorker, and each page call blocks
- * until its worker posts an answer. ShowMsg reports every finished page, and Finished is raised
- * once every engine has been queued.
+ * until its worker posts an answer. ShowMsg reports every finished page. Finished is raised once
+ * per Execute call, when every keyword queued by that call has ended, or when Stop is called
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         private Dictionary<SearchEngine, List<KeywordRecord>> keywordDic = null;
         private MonitorType monitorType = MonitorType.RankMonitor;
         /// <summary>
-        /// Counts engines handed to rankBySEType, and Finished fires when it equals the number of
-        /// engines in keywordDic. It is never reset, so it keeps counting across calls on one
-        /// instance.
-        /// </summary>
-        private int seCnt = 0;
-        /// <summary>
-        /// Guards seCnt and the Finished check.
+        /// The work of one Execute call. Each call has its own count, so a late keyword of an
+        /// earlier call cannot end a later one.
+        /// </summary>
+        private class RankRun
+        {
+            /// <summary>
+            /// Keywords queued but not ended, plus one share that Execute holds while it is still
+            /// queueing, so the count cannot reach zero between two engines.
+            /// </summary>
+            public int Pending = 1;
+        }
+        /// <summary>
+        /// Runs that have not raised Finished yet. Whoever removes a run from this list raises the
+        /// event for it, so it is raised only once per run.
+        /// </summary>
+        private List<RankRun> openRuns = new List<RankRun>();
+        /// <summary>
+        /// Guards openRuns and the Pending count of every run. It is never held while Finished is
+        /// raised.
         /// </summary>
         private object _lock = new object();
 
@@ -71,11 +84,34 @@
             BaiduRestWorker.GetInstance().Start();
 
             this.keywordDic = keywordDic;
-            // rankBySEType runs on the calling thread for each engine in turn.
-            foreach (SearchEngine se in keywordDic.Keys)
-            {
-                rankBySEType(se);
-            }
+            RankRun run = new RankRun();
+            lock (_lock)
+            {
+                openRuns.Add(run);
+            }
+            try
+            {
+                // rankBySEType runs on the calling thread for each engine in turn.
+                foreach (SearchEngine se in keywordDic.Keys)
+                {
+                    // Stop has closed the run, so the remaining engines are not queued.
+                    if (!isRunOpen(run))
+                        break;
+                    rankBySEType(se, run);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception instead of a Finished event.
+                lock (_lock)
+                {
+                    openRuns.Remove(run);
+                }
+                throw;
+            }
+            // Gives up the share held while queueing. If nothing is outstanding, Finished is
+            // raised here on the calling thread.
+            settleTasks(run, 1);
             // Returns 0 regardless of outcome.
             return 0;
         }
@@ -134,6 +170,17 @@
             {
                 Logger.Error(e.Message, e);
                 returnValue = 0;
+            }
+            // Keywords dropped by the cancelled pools never report back, so every run that is
+            // still open is closed here.
+            List<RankRun> runs = null;
+            lock (_lock)
+            {
+                runs = new List<RankRun>(openRuns);
+            }
+            foreach (RankRun run in runs)
+            {
+                closeRun(run);
             }
             return returnValue;
         }
@@ -199,7 +246,7 @@
             return result;
         }
 
-        private void rankBySEType(object se)
+        private void rankBySEType(object se, RankRun run)
         {
             SearchEngine searchEngine = (SearchEngine)se;
             List<object> list = new List<object>();
@@ -219,19 +266,15 @@
             }
 
             // The keywords are passed to the pool with taskRankMonitor as the callback. An engine
-            // with no pool skips this step but still counts toward Finished.
+            // with no pool skips this step and adds nothing for the run to wait for.
             if (threadPool != null)
-                threadPool.QueueUserWorkItem(taskRankMonitor, list);
-            lock (_lock)
-            {
-                seCnt++;
-                // Finished is tied to engines reaching this point, not to the monitoring work the
-                // pools run.
-                if (seCnt == keywordDic.Keys.Count)
-                {
-                    if (Finished != null)
-                        Finished();
-                }
+            {
+                // Counted before queueing, because a keyword may end before the call returns.
+                lock (_lock)
+                {
+                    run.Pending += list.Count;
+                }
+                threadPool.QueueUserWorkItem(obj => taskRankMonitor(obj, run), list);
             }
 
         }
@@ -281,7 +324,57 @@
             return frequency;
         }
 
-        private void taskRankMonitor(object obj)
+        private bool isRunOpen(RankRun run)
+        {
+            lock (_lock)
+            {
+                return openRuns.Contains(run);
+            }
+        }
+
+        /// <summary>
+        /// Takes count off the run's outstanding work and closes the run when nothing is left.
+        /// </summary>
+        private void settleTasks(RankRun run, int count)
+        {
+            lock (_lock)
+            {
+                run.Pending -= count;
+                if (run.Pending > 0)
+                    return;
+            }
+            closeRun(run);
+        }
+
+        /// <summary>
+        /// Raises Finished for the run unless it has been closed already.
+        /// </summary>
+        private void closeRun(RankRun run)
+        {
+            bool closed = false;
+            lock (_lock)
+            {
+                closed = openRuns.Remove(run);
+            }
+            if (closed)
+                raiseFinished();
+        }
+
+        private void raiseFinished()
+        {
+            try
+            {
+                if (Finished != null)
+                    Finished();
+            }
+            catch (Exception e)
+            {
+                // Usually raised on a pool thread, where no caller could handle the exception.
+                CLLog.Error(e.Message, e);
+            }
+        }
+
+        private void taskRankMonitor(object obj, RankRun run)
         {
             try
             {
@@ -293,6 +386,11 @@
             catch (Exception e)
             {
                 CLLog.Error("排名监测出错！", e);
+            }
+            finally
+            {
+                // A failed keyword has ended too, so it counts like a successful one.
+                settleTasks(run, 1);
             }
         }
 
@@ -330,6 +428,8 @@
             catch (Exception e)
             {
                 CLLog.Error(e.Message, e);
+                // Without this the record would still read RUNNING when Finished is raised.
+                keywordRecord.Status = MonitorStatus.FAIL;
                 throw e;
             }
         }
